The bottom bar of the fight-entry screen tells the player nothing about the modes it offers. A mode that is above the player's level, or outside its opening hours, looks the same as one that can be entered, and only a tap reveals the difference. The select marker also stays on the first button for good, whichever mode is entered.

Modes that cannot be entered now should look dimmed, and this should be current each time the screen is enabled. The marker should show the mode entered last, with chapters counting as the first button. Refused taps keep their present tips and leave the marker alone.

The bottom bar is built once and then left alone. The loop makes six buttons, loads a background for each and calls SetActive(i == 0) on the child named select. Neither the click handling nor the chapter handler touches that child again, so the marker is really a decoration on the first button. A player who goes into the tower and comes back probably still sees the first button marked.

The entry rules have a related problem: they exist only inside the click switch. Cases 1 to 4 each fetch a config constant, compare the player's level with its value, and either show its desc or open a sub panel. Case 5 does the same and then also checks the server hour. Because the conditions are tangled with the tips and the ShowSub calls, nothing else can ask whether a mode is open, and so the buttons cannot show it.

That decides the shape of the work. I want the conditions to be questions that answer yes or no without side effects, with both the click and the look of the button using the same answers. If I wrote a second copy of the comparisons just for dimming, the two would drift as soon as someone changed a constant in one place, and a button could look open and still refuse the tap.

So I split the switch into three concerns. GetBottomLevelVo says which constant holds the required level for an index, IsLevelReached compares the level, and IsInOpenHours answers the hour question, which only applies to index 5. ClickBottomItem then becomes a short sequence: level, hours, marker, open. What remains of the switch moves to OpenBottomMode and does nothing but open things.

I consider an array of constant ids and target panels indexed by button, which would be shorter. But the argument type of GetCfgConstVo and the type behind PANEL_ID are declared elsewhere, and today's code only passes literals and members straight into the calls. A small switch that keeps those calls as they stand carries no risk of a type mismatch, and it reads just as well for five entries. The boss branch at index 6 also does far more than open a panel, so it would not fit a table anyway.

The comparisons have to survive exactly. A level is refused when it is strictly lower than the value, so an equal level passes; I write the test as level >= value, which is the same rule turned around. The hour must be at least the value of constant 107 and at most that of 108, both ends included. The level is still tested before the hour, so a player who fails both sees the level text and not the xiuzhanqi one.

Take an example, with constant 3 assumed to hold 20 and a player at level 15. Today button 1 is drawn at full brightness, a tap shows the constant's desc, and the marker is on button 0. With the new code button 1 is drawn at half brightness before any tap, the tap shows the same desc, and the marker is still on button 0. At level 20 the button has its normal colour, the tap opens EventChallengPanel1 as it does now, and the marker moves from button 0 to button 1.

For the military mode, assume constants 107 and 108 hold 10 and 22 and the level is high enough. At hour 22 the panel opens under both versions, and now the marker moves to button 5. At hour 23 both versions show the xiuzhanqi tip, but the button is also dimmed when the screen is enabled at that hour. A window that crosses midnight, say 22 to 2, never opens today and will not open afterwards either; that is a question for the configuration and I leave it.

Dimming is a multiplication of the background's colour, not a fixed replacement. I store the colour the sprite has when it is spawned and multiply it by a half-grey with full alpha. That way a tint set on the prefab survives, and refreshing repeatedly never darkens a button further, because each refresh starts from the stored colour. Only the background is tinted, so the marker child keeps its own look. If the prefab carries a button component that animates the same sprite's colour, it could override this; that should be checked on the prefab.

Freshness is the next point. Level and hour both change while the game runs, so computing the look only at spawn would soon be wrong. OnEnable is the natural hook, since it is already overridden and does nothing but call the base. I also refresh at the start of a click, so that a player who sits on the screen past the closing hour gets the tip and sees the button dim together. A timer for the minutes in between seems excessive, because the click always evaluates the rule afresh and can never act on a stale tint.

OnEnable may well run before the buttons exist. The list is empty then, the loop does nothing, and SpawnIitems performs its own refresh at the end. I also clear the list at the start of SpawnIitems, so that building the screen again on the same instance does not keep entries for old buttons, which would be a problem once their objects are destroyed.

The marker moves only after the gates have passed, so a refused tap leaves it where it is. Tapping the first button still opens nothing, but it does bring the marker back. Choosing a chapter whose canClick is true also marks the first button, because otherwise the marker would go on claiming the tower while the player is in a chapter. SelectBottomItem ignores an index without a button; the six spawned buttons never send 6, but the boss branch stays and should not blank the marker if it is ever wired up.

One consequence deserves care: the level and hour constants, the role info and the server time are now read while the bar is being built, not only on a tap. They are probably all loaded before this screen can appear, but that has to be confirmed. A level constant missing from the configuration would now count as no requirement, where today reading its value would probably fail on the tap. I accept that, because a null result is also how an ungated index is expressed. For other code nothing changes: MainScene constructs the panel without arguments, the message handler calls UpdataEctypeChapterRuby, and two panels fetch it from the current scene, all of which keep working.

A test should pin the boundaries first: one level below the value, exactly at it, and for index 5 the hours just outside and exactly on each end. For each it should compare the tint with the result of the tap, since their agreement is the point of the whole thing. Beyond that I would check that a level gained between two enables restores the original colour, that a refused tap does not move the marker, and that entering the tower and then a chapter leaves exactly one marker showing, on the first button.

@@ -5,7 +5,8 @@
  * method. Picking an unlocked chapter stores it as the model's current chapter and opens a sub
  * panel. The two ruby methods later read that stored chapter or walk the chapters list. Bottom
  * buttons carry their index in the GameObject name and route through ClickBottomItem, which gates
- * most modes behind a configured player level.
+ * most modes behind a configured player level. Buttons whose mode cannot be entered now are dimmed,
+ * and the select marker sits on the mode that was entered last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
     private UIGrid m_centerGrid;
     private UIGrid m_bottomGrid;
 
+    /// <summary>
+    /// The parts of one bottom button that change after it is spawned.
+    /// </summary>
+    private class BottomItem
+    {
+        public UI2DSprite background;
+        public Color normalColor;
+        public GameObject selectMark;
+    }
+
+    /// <summary>
+    /// Multiplied with a button's normal color while its mode cannot be entered.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Filled by SpawnIitems; the position in the list is the button index.
+    /// </summary>
+    private List<BottomItem> m_bottomItems = new List<BottomItem>();
+
     public override void InitWidget()
     {
         m_closeBtn = TransformHelper.FindChild(mRoot.transform, "fanghuiB");
@@ -77,6 +98,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // The player's level and the server hour may have changed since the last time. Before
+        // InitWidget has run there are no buttons, and this does nothing.
+        RefreshBottomLocks();
     }
 
     private void SpawnChapters()
@@ -102,6 +126,8 @@
                 if (ci.chapterInfo.canClick)
                 {
                     DataPool.ectypeModel.curSelectChapter = ci.chapterInfo;
+                    // Chapters belong to the first bottom button.
+                    SelectBottomItem(0);
                     ShowSub(PANEL_ID.FuBenInitShowPanel);
                 }
 
@@ -115,6 +141,9 @@
 
     public void SpawnIitems()
     {
+        // Entries of an earlier build would point at old buttons.
+        m_bottomItems.Clear();
+
         // Exactly six bottom buttons are created, with indices 0 through 5.
         for (int i = 0; i < 6; i++)
         {
@@ -125,9 +154,13 @@
             // and index 5 the one ending in 006.
             string imgBgSrc = "UI/FightPanels/door/bg_fight_door_00" + (i+1);
 
-            go.GetComponent<UI2DSprite>().sprite2D = FixTool.LoadSprite(imgBgSrc);
-            // Only the first button starts with its select marker shown.
-            go.transform.Find("select").gameObject.SetActive(i == 0);
+            BottomItem item = new BottomItem();
+            item.background = go.GetComponent<UI2DSprite>();
+            item.background.sprite2D = FixTool.LoadSprite(imgBgSrc);
+            // Kept so that dimming can be undone without losing a tint set on the prefab.
+            item.normalColor = item.background.color;
+            item.selectMark = go.transform.Find("select").gameObject;
+            m_bottomItems.Add(item);
             // The handler gets the index back by parsing the GameObject name set above, so
             // renaming these objects would break the routing.
             UIEventListener.Get(go).onClick += (obj) => 
@@ -135,6 +168,37 @@
                 ClickBottomItem(int.Parse(obj.name));
             };
         }
+
+        // Only the first button starts with its select marker shown.
+        SelectBottomItem(0);
+        RefreshBottomLocks();
+    }
+
+    /// <summary>
+    /// Shows the select marker on the bottom button at idx and hides it on all others. An idx
+    /// without a button leaves the marker where it is.
+    /// </summary>
+    private void SelectBottomItem(int idx)
+    {
+        if (idx < 0 || idx >= m_bottomItems.Count) return;
+
+        for (int i = 0; i < m_bottomItems.Count; i++)
+        {
+            m_bottomItems[i].selectMark.SetActive(i == idx);
+        }
+    }
+
+    /// <summary>
+    /// Dims every bottom button whose mode would refuse a click now and restores the others.
+    /// </summary>
+    private void RefreshBottomLocks()
+    {
+        for (int i = 0; i < m_bottomItems.Count; i++)
+        {
+            BottomItem item = m_bottomItems[i];
+            bool canEnter = IsLevelReached(GetBottomLevelVo(i)) && IsInOpenHours(i);
+            item.background.color = canEnter ? item.normalColor : item.normalColor * LockedTint;
+        }
     }
 
     /// <summary>
@@ -164,75 +228,99 @@
     }
 
     /// <summary>
-    /// idx is the bottom button index parsed from its name; index 0 has no action.
+    /// Returns the config constant whose value is the level required by the bottom button at idx,
+    /// and whose desc is the tip for a lower level. Null means that no level is required.
+    /// </summary>
+    private CfgConstVo GetBottomLevelVo(int idx)
+    {
+        switch (idx)
+        {
+            case 1:
+                return StaticDataPool.configConstPool.GetCfgConstVo(3);
+            case 2:
+                return StaticDataPool.configConstPool.GetCfgConstVo(2);
+            case 3:
+                return StaticDataPool.configConstPool.GetCfgConstVo(41);
+            case 4:
+                return StaticDataPool.configConstPool.GetCfgConstVo(12);
+            case 5:
+                return StaticDataPool.configConstPool.GetCfgConstVo(40);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A level equal to the constant's value passes.
+    /// </summary>
+    private bool IsLevelReached(CfgConstVo levelVo)
+    {
+        return levelVo == null || Singleton<DataPool>.Instance.roleInfo.level >= levelVo.value;
+    }
+
+    /// <summary>
+    /// Only index 5 has opening hours. The server-time hour must lie between the values of
+    /// constants 107 and 108, with both ends included. For example, if those values were 10 and
+    /// 22, the mode is open at hour 22 and closed at hour 23.
+    /// </summary>
+    private bool IsInOpenHours(int idx)
+    {
+        if (idx != 5) return true;
+
+        var firstHour = StaticDataPool.configConstPool.GetCfgConstVo(107);
+        var lastHour = StaticDataPool.configConstPool.GetCfgConstVo(108);
+        var dateTime = GameTools.GetDateTimeFromServerTime();
+        return dateTime.Hour >= firstHour.value && dateTime.Hour <= lastHour.value;
+    }
+
+    /// <summary>
+    /// idx is the bottom button index parsed from its name. The level is checked before the
+    /// opening hours; a refused click shows a tip and leaves the select marker alone.
     /// </summary>
     private void ClickBottomItem(int idx)
     {
+        // Keeps the look of the buttons in step with the answer this click is about to get.
+        RefreshBottomLocks();
+
+        CfgConstVo levelVo = GetBottomLevelVo(idx);
+        if (!IsLevelReached(levelVo))
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(levelVo.desc, 0, false);
+            return;
+        }
+        if (!IsInOpenHours(idx))
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(LanguageMgr.Get("xiuzhanqi"), 0, false);
+            return;
+        }
+
+        SelectBottomItem(idx);
+        OpenBottomMode(idx);
+    }
+
+    /// <summary>
+    /// Opens the mode behind a bottom button without any check; index 0 opens nothing.
+    /// </summary>
+    private void OpenBottomMode(int idx)
+    {
         switch (idx)
         {
             case 0:
                 break;
             case 1:
-                // Cases 1 through 4 follow one pattern. Each reads a config constant and compares
-                // the player's level with its value. If the level is lower, it shows the
-                // constant's desc as a tip and stops; otherwise it opens the mode's sub panel. A
-                // level equal to the value passes.
-                CfgConstVo vo_1 = StaticDataPool.configConstPool.GetCfgConstVo(3);
-                if (Singleton<DataPool>.Instance.roleInfo.level < vo_1.value)
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(vo_1.desc, 0, false);
-                    break;
-                }
                 ShowSub(PANEL_ID.EventChallengPanel1);
                 break;
             case 2:
-                CfgConstVo vo_2 = StaticDataPool.configConstPool.GetCfgConstVo(2);
-                if (Singleton<DataPool>.Instance.roleInfo.level < vo_2.value)
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(vo_2.desc, 0, false);
-                    break;
-                }
                 ShowSub(PANEL_ID.TowerInitShowPanel);
                 break;
             case 3:
-                CfgConstVo vo_3 = StaticDataPool.configConstPool.GetCfgConstVo(41);
-                if (Singleton<DataPool>.Instance.roleInfo.level < vo_3.value)
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(vo_3.desc, 0, false);
-                    break;
-                }
                 ShowSub(PANEL_ID.ExpeditionPanel);
                 break;
             case 4:
-                CfgConstVo vo_4 = StaticDataPool.configConstPool.GetCfgConstVo(12);
-                if (Singleton<DataPool>.Instance.roleInfo.level < vo_4.value)
-                    Singleton<SceneMgr>.Instance.CreateTip(vo_4.desc, 0, false);
-                else
-                {
-                    ShowSub(PANEL_ID.MainScene_ArenaPanel);
-                }
+                ShowSub(PANEL_ID.MainScene_ArenaPanel);
                 break;
             case 5:
-                // Index 5 checks two things in order. First comes the level check against constant
-                // 40. Then the server-time hour must lie between the values of constants 107 and
-                // 108, with both ends included. For example, if those values were 10 and 22, hour
-                // 22 opens the panel, while hour 23 shows the tip under language key xiuzhanqi.
-                var CfgConst_val3 = StaticDataPool.configConstPool.GetCfgConstVo(107);
-                var CfgConst_val4 = StaticDataPool.configConstPool.GetCfgConstVo(108);
-                var dateTime = GameTools.GetDateTimeFromServerTime();
-                var CfgConst_val5 = StaticDataPool.configConstPool.GetCfgConstVo(40);
-                if (Singleton<DataPool>.Instance.roleInfo.level < CfgConst_val5.value)
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(CfgConst_val5.desc, 0, false);
-                }
-                else if (dateTime.Hour >= CfgConst_val3.value && dateTime.Hour <= CfgConst_val4.value)
-                {
-                    ShowSub(PANEL_ID.MilitaryMainPanel);
-                }
-                else
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(LanguageMgr.Get("xiuzhanqi"), 0, false);
-                }
+                ShowSub(PANEL_ID.MilitaryMainPanel);
                 break;
             case 6:
                 //boss战
